The check that every resource key used by the app has a value is hard to follow. The test method only forwards to a private helper, and that one helper finds the solution folder, walks the sources, extracts the keys and asserts on them. Whoever extends the scan has to read all of it, and has to keep numbered regex groups in step with the code that chooses between them. The test should state its own checks, with each step of the scan readable separately. The files scanned, the keys found and both assertions must stay the same.

EveryKeyReadByTheCode_HasAValue says nothing by itself: its body is a call to AssertEveryKeyHasAValue. The helper exists because the CallerFilePath attribute needs an optional parameter, and a fact takes none. Only the search for the solution folder needs that path, yet everything else ended up behind the same signature, so the assertions sit at the bottom of a method that begins by climbing directories.

The second awkward point is how a key is pulled out of a match. The pattern has two alternatives, one for Resources_Strings in C# and one for Translate in XAML, and each captures the key into its own numbered group. The loop then asks whether group 1 succeeded and otherwise takes group 2. Both groups mean the same thing, so the choice is duplication, and a comment is needed to explain the numbering. A third way of naming a key would mean another number and another branch.

I want the fact to hold the whole argument: gather the keys, take out ResourceManager and Culture, check that the count is above 1000, and check that no key lacks a value. Below it go three small steps: FindSolutionFolder keeps the optional path parameter and the climbing loop, ReadAppSources yields the text of each source, and FindKeys turns one text into its keys. The fact calls FindSolutionFolder without an argument, so the compiler still fills in the path of this source file, which is where the climb has to start.

For the pattern I give both captures the same name, key. .NET regular expressions allow a name to be used more than once, and since only one alternative takes part in any match, the named group holds whichever key was found. The alternative is two separate patterns with joined results, but that scans every text twice and brings back the duplication in another form. One pattern with one name keeps the two notations next to each other and removes the conditional.

Take the C# text Resources_Strings.FieldLabel_Login_Email. Today group 1 succeeds and FieldLabel_Login_Email goes into the set; with the shared name, the key group holds the same FieldLabel_Login_Email. For the XAML text Translate Text='AppInfo_Version', group 1 fails today and group 2 supplies AppInfo_Version; afterwards the key group supplies AppInfo_Version directly. The optional Text= and the optional quote stay outside the capture in both forms. A mention of Resources_Strings.ResourceManager still yields ResourceManager, so the ExceptWith call has to stay, and it moves into the fact.

I keep the SortedSet instead of switching to a plain hash set. It removes duplicates either way, but its sorted order is also the order in which the final assertion goes through the keys, and I don't want a failure to present them differently. Building it from the sequence gives the same contents as adding the keys one at a time. ReadAppSources is an iterator, so files are still read one after another as the keys are collected, and the enumeration starts only when the set is built.

The condition that selects the files is long, and splitting it up is tempting. I leave it exactly as it is, because it decides what the test covers: the .cs and .xaml endings, the Designer exclusion, the project folders, and the bin and obj exclusion. A slip there could quietly narrow the scan while the count still stays above 1000. The loop header therefore remains, and only its body becomes a yield of the file's text.

No further test is needed, since the code being reorganised is itself a test and both of its assertions survive word for word. The count check also guards the new arrangement: a wrong starting folder that yields no sources, or a group name that matches nothing, would leave the set nearly empty and fail there. What the count would not reveal is the loss of only one of the two notations, so it is worth comparing the key set before and after once by hand. The old helper is private, so nothing outside the class can depend on its name.

@@ -38,25 +38,9 @@
 
     // Every key that C# reads through Resources_Strings or XAML through {localization:Translate KEY} has a value.
     [Fact]
-    public void EveryKeyReadByTheCode_HasAValue() => AssertEveryKeyHasAValue();
-
-    private static void AssertEveryKeyHasAValue([CallerFilePath] string root = "")
+    public void EveryKeyReadByTheCode_HasAValue()
     {
-        // CallerFilePath gives this file's path, and the loop climbs parent folders until the
-        // solution file appears.
-        while (!File.Exists(Path.Combine(root, "Lanrobex.sln")))
-            root = Path.GetDirectoryName(root);
-
-        var keys = new SortedSet<string>();
-        foreach (var file in Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
-                     .Where(path => (path.EndsWith(".cs") || path.EndsWith(".xaml")) && !path.Contains("Designer") && Regex.IsMatch(path, "/Lanrobex\\.App(lication)?/") && !Regex.IsMatch(path, "/(bin|obj)/")))
-        {
-            var text = File.ReadAllText(file);
-            // Group 1 takes the name after Resources_Strings., and group 2 takes the key after
-            // Translate, with an optional Text= and quote.
-            foreach (Match match in Regex.Matches(text, @"Resources_Strings\.(\w+)|Translate\s+(?:Text=)?'?(\w+)"))
-                keys.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
-        }
+        var keys = new SortedSet<string>(ReadAppSources(FindSolutionFolder()).SelectMany(FindKeys));
         // ResourceManager and Culture are members of the resource class, not keys.
         keys.ExceptWith(["ResourceManager", "Culture"]);
 
@@ -64,4 +48,32 @@
         Assert.True(keys.Count > 1000);
         Assert.DoesNotContain(keys, key => string.IsNullOrEmpty(Resources_Strings.ResourceManager.GetString(key)));
     }
+
+    private static string FindSolutionFolder([CallerFilePath] string root = "")
+    {
+        // CallerFilePath gives this file's path, and the loop climbs parent folders until the
+        // solution file appears.
+        while (!File.Exists(Path.Combine(root, "Lanrobex.sln")))
+            root = Path.GetDirectoryName(root);
+
+        return root;
+    }
+
+    // Gives the text of each C# and XAML source of the app, without designer files and build output.
+    private static IEnumerable<string> ReadAppSources(string root)
+    {
+        foreach (var file in Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories)
+                     .Where(path => (path.EndsWith(".cs") || path.EndsWith(".xaml")) && !path.Contains("Designer") && Regex.IsMatch(path, "/Lanrobex\\.App(lication)?/") && !Regex.IsMatch(path, "/(bin|obj)/")))
+        {
+            yield return File.ReadAllText(file);
+        }
+    }
+
+    // The key is the name after Resources_Strings., or the one after Translate with an optional
+    // Text= and quote. Both alternatives capture it under the same group name.
+    private static IEnumerable<string> FindKeys(string text)
+    {
+        return Regex.Matches(text, @"Resources_Strings\.(?<key>\w+)|Translate\s+(?:Text=)?'?(?<key>\w+)")
+            .Select(match => match.Groups["key"].Value);
+    }
 }
